When several devices have hotkeys and the system refuses one of them, for instance because another program already owns the keys, every device hotkey stops working. The status names only the first refused one, so a second conflict stays hidden until the first is fixed. A single conflict should cost only the binding that has it: the remaining hotkeys should work, and the status text should show what is active along with every binding that could not be registered. Likewise, trouble releasing one hotkey should not leave the others unreleased.

The registration pass walks the enabled bindings in order and calls `DpiHelper.Register` for each, using `HotkeyIdBase + index` as the id. Its comment states the policy openly: registration is all-or-nothing. On the first refusal it logs the Win32 error, calls `UnregisterHotkeysNoLock`, and returns a status built from the failing device name and hotkey. Everything registered so far in that pass is given up, and every binding after the failing one is never tried.

That policy is too strict for what these bindings are. Each one pairs a device with an action and a key combination, and nothing in the loop makes one depend on another. Global hotkeys are also a shared resource, so a refusal is an ordinary event: any other program can hold the combination first. Two of the user's own bindings can collide as well, because Windows normally refuses a combination that is already registered, even by the same window. In either case the user loses hotkeys that had no problem at all.

Take three bindings: Headphones on Ctrl+Alt+M, Speaker on Ctrl+Alt+N and Keyboard on Ctrl+Alt+K, with Ctrl+Alt+N held by another program. Today index 0 registers, index 1 is refused, the pass unregisters index 0 and returns the failure text for Speaker. Keyboard is never attempted. The user ends up with no hotkeys and a message that mentions only one device, which doesn't explain why the headphones stopped responding too.

The early return also hides information. If Ctrl+Alt+K is taken as well, the status still speaks only of Speaker. The user changes that binding, the bindings are applied again, and only then does the Keyboard conflict come to light. With several conflicts this becomes a round trip for each one, although a single pass could have found them all.

So I want the loop to treat a refusal as the outcome of one binding and not of the whole pass. The refused branch keeps its log line, adds a formatted failure to a second list, `failedMappings`, and continues. The success path stays as it is: it still sets `_isHotkeyRegistered` and still adds to `activeMappings`. For the example, ids `HotkeyIdBase + 0` and `HotkeyIdBase + 2` are registered, `HotkeyIdBase + 1` is left unused, and both Headphones and Keyboard work.

The gap in the ids is harmless, and I prefer it to renumbering. Deriving the id from the number of successes would make it depend on which refusals happen in a given pass, while the present formula ties it to the position in the enabled list. Nothing in the loop needs the ids to be contiguous, and unregistering goes through `_registered.Keys`, not through a range. The comment on the branch should mention the gap, so nobody later assumes a dense sequence.

The order of calls in the refused branch still matters. `Marshal.GetLastWin32Error` has to come straight after the failed `Register`, before the formatting and logging, otherwise another native call could overwrite the code. The existing lines already do this and I leave them in that order. What changes is how often they run: a pass with two refusals now writes two warnings, each with its own error message, where today it writes one and stops. That is the right amount of logging, since each refusal can have a different cause.

The status text needs more thought, because there are now three outcomes: all active, all refused, and a mix. The two localized formats already in use are enough. `DeviceActionHotkeysReadyStatus` takes the joined list of active bindings, and `DeviceActionHotkeysRegistrationFailedStatus` takes a device name and a hotkey. I build the text from those in a small helper, `BuildRegistrationStatus`: the ready sentence first if anything is active, then one failure sentence per refused binding, with a space between them. A dedicated "partly ready" string would read a little more smoothly, but it would need a new resource in every language, and the existing sentences carry the same facts.

The two pure cases should keep the texts they have today. With every binding registered, `failedMappings` is empty and the helper returns just the ready sentence. With a single binding that is refused, `activeMappings` is empty, the ready sentence is skipped, and the result is the same failure text as now. Skipping the ready sentence matters here, because formatting it with an empty list would announce working hotkeys where there are none. One thing to check is the translated wording of the failure format: it probably speaks only of the named device and hotkey, but a translation that says all hotkeys are off would now be wrong in the mixed case.

I considered trying every binding first and still withdrawing all of them if any is refused. That would fix the incomplete report but keep the worse half of the problem, since one busy combination would go on disabling everything. Falling back to another combination for a refused binding is no better: it would put an action on keys the user didn't choose. Leaving the binding out and saying so is the honest result.

When two bindings ask for the same keys, the one earlier in the enabled list wins and the later one is reported. I think that is the least surprising rule, and it follows from the loop order without any special handling. The later binding isn't lost either: it stays in the store, and once one of the two has different keys, the next time the bindings are applied it registers normally.

The release path has the same weakness in another form. `UnregisterHotkeysNoLock` has a single `try` around its whole loop, so an exception for one id ends the loop, and the `finally` then clears the table, including ids that were never released. Those hotkeys can stay held by the window with nothing left that knows about them. With registration judged per binding, such a leftover could come back on the next pass as a refusal of the program's own keys. I move the `try` inside the loop, so each id gets its attempt and its own warning, and the flag and table are reset after the loop as before.

For callers the signatures and events stay the same. The main window passes its messages to `HandleHotkeyMessage`, and the bindings that did register should now be recognised there even when a neighbour was refused. The device control window listens to `StatusChanged`; the text still goes through `UpdateStatusNoLock`, but it can be longer than today, with several sentences in it. Whether the place that displays it wraps long text is worth a look, though it already has to cope with a ready sentence that lists every active binding.

Tests should pin down the mix first: three bindings with the middle one refused leave the first and third registered, and the status holds both active entries followed by the one failure. Two refusals should both appear, in list order. All registered and a lone refusal should give exactly today's texts. For release, an exception on the first id must not prevent the attempt on the second. `DpiHelper` is called statically here, so these cases probably need either a real window with a combination occupied beforehand, or a seam that I would not introduce as part of this work.

@@ -2,9 +2,11 @@
  * Registers keyboard hotkeys on a window for each stored device binding that has a matching action
  * handler, and runs that handler when the window receives a hotkey message. RegisterWindow must be
  * called with a non-zero handle before any hotkey can register; Refresh re-reads the bindings and
- * registers them again. HandleHotkeyMessage is meant to be fed window messages; it looks up the
- * hotkey id and starts the handler without awaiting it. Registration state and status text are
- * guarded by one lock, while StatusChanged and ActionExecuted are raised outside it.
+ * registers them again. A binding whose hotkey the system refuses is left out and named in the
+ * status text, and the others stay active. HandleHotkeyMessage is meant to be fed window messages;
+ * it looks up the hotkey id and starts the handler without awaiting it. Registration state and
+ * status text are guarded by one lock, while StatusChanged and ActionExecuted are raised outside
+ * it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -179,6 +181,7 @@
         }
 
         List<string> activeMappings = [];
+        List<string> failedMappings = [];
         for (var index = 0; index < enabledMappings.Count; index++)
         {
             DeviceHotkeyBinding mapping = enabledMappings[index].Mapping;
@@ -192,8 +195,8 @@
             uint registerModifiers = HotkeyHelper.ToModifierFlags(modifiers, true);
             int id = HotkeyIdBase + index;
 
-            // Registration is all-or-nothing: one failure logs the Win32 error, removes the
-            // hotkeys already registered in this pass and reports the failing device and hotkey.
+            // Each binding stands alone: a refused hotkey logs the Win32 error and is set aside for
+            // the status text while the pass goes on. Its id stays unused, so ids can have gaps.
             if (!DpiHelper.Register(_hotkeyWindowHandle, id, registerModifiers, (uint)key))
             {
                 var errorMessage = new Win32Exception(Marshal.GetLastWin32Error()).Message;
@@ -201,14 +204,8 @@
                 Logger.LogWarning(
                     $"{LocalizedResourceKeys.DeviceActionHotkeysRegistrationFailedLogPrefix}{hotkeyText}{LocalizedResourceKeys.DeviceActionHotkeysRegistrationFailedLogMiddle}{errorMessage}");
 
-                // If the first binding fails, _isHotkeyRegistered is still false, so this only
-                // clears the table.
-                UnregisterHotkeysNoLock();
-
-                return UpdateStatusNoLock(string.Format(
-                    Localize(LocalizedResourceKeys.DeviceActionHotkeysRegistrationFailedStatus),
-                    mapping.DeviceName,
-                    normalizedHotkey));
+                failedMappings.Add(FormatFailureForStatus(mapping, normalizedHotkey));
+                continue;
             }
 
             _isHotkeyRegistered = true;
@@ -219,9 +216,7 @@
             activeMappings.Add(FormatMappingForStatus(mapping, handler, normalizedHotkey));
         }
 
-        return UpdateStatusNoLock(string.Format(
-            Localize(LocalizedResourceKeys.DeviceActionHotkeysReadyStatus),
-            string.Join(LocalizedResourceKeys.DeviceActionHotkeysReadyJoin, activeMappings)));
+        return UpdateStatusNoLock(BuildRegistrationStatus(activeMappings, failedMappings));
     }
 
     private void UnregisterHotkeysNoLock()
@@ -235,24 +230,22 @@
             return;
         }
 
-        try
-        {
-            // An exception stops this loop and is logged; the finally block still clears state, so
-            // remaining ids are forgotten either way.
-            foreach (var id in _registered.Keys.ToArray())
+        // Each id is released on its own: an exception is logged and the next id still gets its
+        // turn, because a hotkey left behind could be refused when the same keys register again.
+        foreach (var id in _registered.Keys.ToArray())
+        {
+            try
             {
                 DpiHelper.Unregister(_hotkeyWindowHandle, id);
             }
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning(LocalizedResourceKeys.DeviceActionHotkeysUnregisterFailedLogPrefix + ex.Message);
-        }
-        finally
-        {
-            _isHotkeyRegistered = false;
-            _registered.Clear();
-        }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(LocalizedResourceKeys.DeviceActionHotkeysUnregisterFailedLogPrefix + ex.Message);
+            }
+        }
+
+        _isHotkeyRegistered = false;
+        _registered.Clear();
     }
 
     private async Task ExecuteMappingAsync(
@@ -326,6 +319,36 @@
             normalizedHotkey);
     }
 
+    private static string FormatFailureForStatus(DeviceHotkeyBinding mapping, string normalizedHotkey)
+    {
+        return string.Format(
+            Localize(LocalizedResourceKeys.DeviceActionHotkeysRegistrationFailedStatus),
+            mapping.DeviceName,
+            normalizedHotkey);
+    }
+
+    /// <summary>
+    /// Puts the outcome of one registration pass into a single text: the active hotkeys first, then
+    /// one sentence for each refused binding.
+    /// </summary>
+    private static string BuildRegistrationStatus(
+        IReadOnlyCollection<string> activeMappings,
+        IReadOnlyCollection<string> failedMappings)
+    {
+        List<string> sentences = [];
+
+        // With nothing active the ready sentence is left out, so it never announces an empty list.
+        if (activeMappings.Count > 0)
+        {
+            sentences.Add(string.Format(
+                Localize(LocalizedResourceKeys.DeviceActionHotkeysReadyStatus),
+                string.Join(LocalizedResourceKeys.DeviceActionHotkeysReadyJoin, activeMappings)));
+        }
+
+        sentences.AddRange(failedMappings);
+        return string.Join(" ", sentences);
+    }
+
     /// <summary>
     /// Returns whether the text actually changed, so setting the same status raises no
     /// StatusChanged event.
